Several templates can be added to the chamfer template collection in one call, but only without choosing where they go. Let callers place an array of templates at a given index, keeping array order, so a prepared set can go ahead of existing templates without hand-written index arithmetic.

AddRange takes a ChamferTemplateItem array and hands it to the base with no position argument, so a batch presumably always lands at the end. Someone who wants two templates ahead of existing ones has to loop over single inserts and advance the index themselves. Forgetting to advance it is an easy slip, and it silently reverses the batch. ChamferMatchingContour exposes this collection as its Templates property, so the gap reaches users of that component directly.

I want an InsertRange that takes an index and the same array type as AddRange. I build it on the single-item Insert, passing index + i for element i. Always inserting at the same index while walking the array backwards would give the same final order, but a failure halfway would then leave the tail of the batch in place instead of its leading part. Appending first and moving items afterwards is worse: it needs removals, and I would have to check what removal does to an item's underlying object.

Take a collection holding A, B, C and an array of X, Y. Today AddRange should give A, B, C, X, Y. With InsertRange at index 1, X goes to 1 and Y to 2, giving A, X, Y, B, C, provided Insert shifts later items as lists normally do. An empty array runs no iterations, so nothing changes and the index is never examined. A null array fails on value.Length before anything is inserted. A bad index is left to Insert to judge, and items placed before a failing Insert stay in the collection, which the summary should say outright.

The header comment says the remaining members re-expose base operations. That would no longer hold for this one, so it needs a sentence naming the exception. AddRange itself stays as it is. Tests should pin the order for an insert in the middle, at index 0 and at the end, plus the empty array leaving the collection untouched.

@@ -4,7 +4,8 @@
  * factories the base uses to make items: new, from an item handle, or as copies of another item
  * placed under a container with a property name or a handle. The remaining members re-expose base
  * operations with ChamferTemplateItem in their signatures, and the constructors forward to the
- * matching base constructors.
+ * matching base constructors. InsertRange is the exception: it is written here, as a run of
+ * single Insert calls.
  */
 namespace Ixvotix.VisionLab
 {
@@ -79,6 +80,19 @@
 		new public void Add( ChamferTemplateItem value )
 		{
 			base.Add( value );
+		}
+
+		/// <summary>
+		/// Inserts the items so that the first one lands at index and the others follow it in array
+		/// order. The items go in one at a time, so those placed before a failing Insert stay in
+		/// the collection.
+		/// </summary>
+		public void InsertRange( int index, ChamferTemplateItem[] value )
+		{
+			for( int i = 0; i < value.Length; i++ )
+			{
+				Insert( index + i, value[ i ] );
+			}
 		}
 
 		new public void AddRange( ChamferTemplateItem[] value )
